The server bounds how long it waits for a command invocation, but an upgrade has no such limit. Upgrade waits for the host process with no bound. A hung upgrade command therefore blocks the calling thread forever. It also keeps the upgrade circuit breaker tripped, so every later invocation is refused. Operators need a way to configure a maximum upgrade duration when creating the server. When it runs out, the upgrade should fail the same way a slow invocation does. Servers created without the new setting must behave exactly as they do today.

Today the constructor takes one optional setting, `appManagerRequestTimeout`, which defaults to two hours and is stored in a readonly field. `Invoke` uses it as the bound of `SpinWait.SpinUntil` on the host's invocation awaiter. When the bound is exceeded, `Invoke` throws `AppManagerInvocationException` with a message saying the host process will be terminated. The throw happens inside the `using` for the process launcher, so disposing the launcher is probably what ends the process.

`Upgrade` follows the same shape up to the point of waiting. It trips the circuit breaker with `BeginUpgrade(timeout)` and creates a host proxy. It then calls `task.ConfigureAwait(false).GetAwaiter().GetResult()`, which blocks until the host answers, however long that is. The `int timeout` argument goes to the circuit breaker and on to the host. Nothing in these lines shows that the server itself ever stops waiting.

If the upgrade command hangs, the caller hangs with it, and the `finally` that calls `EndUpgrade` never runs. That matters more than a hung invocation, because the breaker comment says it blocks everything during an upgrade. One stuck upgrade would likely make every later `Invoke` return `CircuitBroken` until the service restarts.

I want a second optional constructor parameter for the upgrade wait. I will not reuse the request timeout for this. The two-hour invocation default is a guess about ordinary commands, and upgrades can reasonably need a very different budget. Silently applying the invocation default to upgrades would also change behaviour for anyone who constructs the server with no arguments. Existing call sites are `new AppManagerServer()` in the service host and `new AppManagerServer(TimeSpan.FromSeconds(1))` in the tests. Adding a second optional parameter keeps both compiling and binding the first argument to the request timeout as before.

The default has to keep today's unbounded wait, so I use `Timeout.InfiniteTimeSpan` when the parameter is null. `TotalMilliseconds` of that value is -1. Cast to int, that is exactly what `SpinWait.SpinUntil` treats as "wait forever". The new wait path with the default is therefore equivalent to the current blocking `GetResult`. No special branch is needed for the unconfigured case, and `System.Threading` is already imported for `Timeout`.

I also considered using the `int timeout` argument of `Upgrade` as the wait bound. These lines do not say what unit it is in or what the breaker does with it. It also belongs to the interface contract, which I must not reinterpret. A server-level setting mirrors how invocations are already bounded and leaves that argument's meaning untouched.

The new wait copies the shape used in `Invoke`. I keep the configured awaiter from the host's `Upgrade` call and spin until `IsCompleted` or until the bound expires. On completion I return `GetResult()`, so a faulted upgrade task still surfaces its exception exactly as today. On expiry I throw `AppManagerInvocationException` with a message naming the type, the assembly and the configured duration, in the same wording style as the invocation timeout.

`Upgrade` has no catch blocks, so that exception reaches the caller directly rather than being wrapped. The `finally` still runs `EndUpgrade`, so the breaker is released and later invocations can proceed. The throw stays inside the `using`, so the launcher is disposed just as on the invocation path. I add a comment saying the host process is ended there, matching the existing comment in `Invoke`.

Like the request timeout, the new value passes through an `(int)` cast, and I validate it in the constructor so misuse fails early. Negative durations other than the infinite sentinel are rejected with `ArgumentOutOfRangeException`. So are durations whose milliseconds exceed `int.MaxValue`, because the cast would silently overflow into a meaningless bound. `TimeSpan.Zero` is allowed. It means the upgrade must already be complete at the first check, which is odd but well-defined.

I leave `appManagerRequestTimeout` unvalidated. Adding checks there would change which exceptions existing callers can get, and the task does not ask for that.

Some worked values. With `new AppManagerServer(TimeSpan.FromSeconds(1))`, as in the tests, the upgrade bound is infinite: `SpinUntil` receives -1 and `Upgrade` waits as long as it does now. With `appManagerUpgradeTimeout` set through the second parameter to `TimeSpan.FromMinutes(10)`, the bound is 600000 ms. An upgrade command still running after that gets an `AppManagerInvocationException`, whose message contains "has timed out after 00:10:00". Passing `TimeSpan.FromDays(30)` gives 2,592,000,000 ms, which is above 2,147,483,647, so the constructor throws instead of producing a broken bound. Passing `TimeSpan.FromSeconds(-5)` also throws.

The XML documentation needs updating in two places. The constructor gets a `param` entry for the new setting, including its default. `Upgrade` gets an `exception` entry describing the timeout failure, so callers know a bounded upgrade can now throw. Nothing else in the class has to change. `Invoke`, `GetVersionNumber` and `Dispose` keep their behaviour, and `IAppManager` is untouched because the option lives on the constructor only.

Tests should pin down four things. A slow upgrade command with a one-second upgrade bound must throw `AppManagerInvocationException`. After that failure, an `Invoke` must not return `CircuitBroken`, which shows `EndUpgrade` ran. A server built with only the request timeout must still complete an upgrade that takes longer than that request timeout, which proves the two settings are independent. Finally, negative and oversized values must be rejected by the constructor, while `Timeout.InfiniteTimeSpan` and `TimeSpan.Zero` are accepted.

@@ -14,13 +14,29 @@
     {
         private readonly TimeSpan appManagerRequestTimeout;
 
+        private readonly TimeSpan appManagerUpgradeTimeout;
+
         /// <summary>
         /// Creates a new instance of the <see cref="AppManagerServer"/> class.
         /// </summary>
         /// <param name="appManagerRequestTimeout">The maximum duration of a command invocation; defaults to two hours.</param>
-        public AppManagerServer(TimeSpan? appManagerRequestTimeout = null)
+        /// <param name="appManagerUpgradeTimeout">
+        /// The maximum duration of an upgrade; defaults to <see cref="Timeout.InfiniteTimeSpan"/>, meaning an upgrade is waited for without limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="appManagerUpgradeTimeout"/> is negative (other than <see cref="Timeout.InfiniteTimeSpan"/>) or exceeds <see cref="Int32.MaxValue"/> milliseconds.
+        /// </exception>
+        public AppManagerServer(TimeSpan? appManagerRequestTimeout = null, TimeSpan? appManagerUpgradeTimeout = null)
         {
+            if (appManagerUpgradeTimeout.HasValue
+                && appManagerUpgradeTimeout.Value != Timeout.InfiniteTimeSpan
+                && (appManagerUpgradeTimeout.Value < TimeSpan.Zero || appManagerUpgradeTimeout.Value.TotalMilliseconds > Int32.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(appManagerUpgradeTimeout), appManagerUpgradeTimeout.Value, "Value must be non-negative and no greater than Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
             this.appManagerRequestTimeout = appManagerRequestTimeout ?? TimeSpan.FromHours(2);
+            this.appManagerUpgradeTimeout = appManagerUpgradeTimeout ?? Timeout.InfiniteTimeSpan;
         }
 
         /// <summary>Gets the file version number of this service's assembly.</summary>
@@ -91,6 +107,9 @@
         /// <param name="typeName">Name of a class that must have a default public constructor and must implement <see cref="IAppManagerInvocable"/>.</param>
         /// <param name="state">The service version number to pass to the service identified by <paramref name="assemblyPath"/> and <paramref name="typeName"/>.</param>
         /// <returns>An instance of <see cref="AppManagerResult"/> containing the output (if any), status, and error message (if any) for the invocation.</returns>
+        /// <exception cref="AppManagerInvocationException">
+        /// The upgrade did not complete within the upgrade timeout configured for this server; the execution host process is terminated.
+        /// </exception>
         public AppManagerResult Upgrade(string assemblyPath, string typeName, object state, int timeout)
         {
             if (String.IsNullOrEmpty(assemblyPath))
@@ -118,9 +137,15 @@
 
                     var appManagerHostProcessReference = processLauncher.CreateProxyForAssembly(assemblyPath);
 
-                    var task = appManagerHostProcessReference.Upgrade(assemblyPath, typeName, StateData.FromObject(stateData), timeout);
+                    var upgradeTask = appManagerHostProcessReference.Upgrade(assemblyPath, typeName, StateData.FromObject(stateData), timeout).ConfigureAwait(false).GetAwaiter();
 
-                    return task.ConfigureAwait(false).GetAwaiter().GetResult();
+                    if (SpinWait.SpinUntil(() => upgradeTask.IsCompleted, (int)this.appManagerUpgradeTimeout.TotalMilliseconds))
+                    {
+                        return upgradeTask.GetResult();
+                    }
+
+                    // If the upgrade takes too long, then it is aborted by terminating the host process; the circuit breaker is released below.
+                    throw new AppManagerInvocationException($"The upgrade of type '{typeName}' in assembly '{assemblyPath}' has timed out after {this.appManagerUpgradeTimeout}. The execution host process will be terminated.");
                 }
             }
             finally
